The animation class says the same things in several places. The drawing settings and the playback state are assigned member by member both when an animation is set up and when it is cloned, fading is worked out separately in three draw overloads, and the rectangle of the current frame is built inside the drawing routine, away from the frame size it depends on. A new setting or a changed fading rule is easy to apply in one place and miss in another. Each rule should be stated once, with existing callers compiling unchanged and getting exactly the same results and pictures.

The class keeps three kinds of state: the strip, the settings used when drawing, and the playback position. What bothers me is that the assignments for the last two are written out wherever they are needed. The four-argument constructor sets Origin, Rotation, Scale and Depth, and Clone sets the same four again among its ten assignments. Load sets FrameCount, FramesPerSecond, frame and totalElapsed, and Clone lists those four as well.

Nothing is wrong with the values today. The weakness is that the groups exist only by convention. If I add a fifth drawing setting, I have to remember both the constructor and Clone, and the compiler says nothing if I forget one. A forgotten line in Clone is especially quiet, because the copy still draws, only with a default value where the source had something else.

The draw overloads have the same trouble in a smaller form. Two of them take a byte alpha and each writes out Color.White * (alpha / 255f). The overload that takes a colour does its own multiplication, with a clamp in front. So there are three statements of how a frame is faded, in two spellings, while the private Draw that they all reach only receives a finished colour and knows nothing about fading.

The third repetition is a matter of distance. Draw reads Width, multiplies it by frame and pairs it with Height to get the source rectangle. How frames lie in the strip is therefore described partly by the size properties and partly in the middle of a drawing routine. I want that rectangle next to Width and Height, so that anyone who changes how a frame is measured also sees how it is cut out.

For the state I add two private methods, SetDrawing and SetPlayback, each taking one whole group as required parameters. That is the point of using methods here: when a group grows, its parameter list grows, and every place that sets it stops compiling until it supplies the new value. The parameterless constructor, which sets only Scale, can then chain to the four-argument one with a zero origin, zero rotation, scale 1 and zero depth, which are the values it leaves behind now.

I considered moving each group into a small private struct, so that Clone could copy a group with a single assignment. For the drawing settings that means turning the public properties into forwarders onto struct fields, which is more code than it saves. MemberwiseClone does not help either, because Clone fills an object that already exists; the cavemen level screen, for instance, calls idleClone.Clone(idle) on an animation it already holds.

Load needs some care about order. It assigns TextureName first and then calls content.Load, which can throw for a missing asset. If I gathered the name and the texture into one helper call, content.Load would run before the name is stored, and a failed load would leave the object in a different state than it does now. So those two lines stay as they are, and only the four playback assignments after them become a call that passes frame 0 and 0f.

Clone keeps its plain copies of TextureName and of the texture field. I deliberately copy the field and not the Texture property, as the present code does, so that copying an animation whose texture is still null asks for nothing. The remaining eight values go through the two setters. The assignments happen in a slightly different order, but each one is a simple copy from the source, so the result does not depend on the order, even if an animation is cloned from itself.

For drawing, I give the private Draw an alpha parameter and let it do the clamp and the multiplication. The byte overload without an origin hands its work to the one with an origin, passing Origin, so the conversion from 0 to 255 down to 0 to 1 is written once. The shortest overload hands over to the one that takes effects and a scale. Since Scale is a float, that call cannot bind to the byte alpha overload by mistake.

Take a byte alpha of 128. At present the colour is Color.White times 128 / 255f, a factor of about 0.502. With the new code Draw receives Color.White and that same factor, the clamp leaves it alone because it lies between 0 and 1, and the multiplication is the same. The ends behave as well: 0 gives a factor of 0 and 255 gives exactly 1. No byte can produce a factor that the clamp would alter.

The overload with a colour already clamps, so moving its line into Draw changes nothing: an alpha of 200f becomes 1 before and after, and the colour passes through at full strength. The only draws that gain a multiplication are the plain white ones, which now pass 1f. White times one is still white, so they send the same colour to the sprite batch as before.

The source rectangle can be checked the same way. For a strip 480 pixels wide and 60 high with 12 frames, Width is 40. On frame 5 the present Draw builds a rectangle at x 200, y 0, 40 wide and 60 high. FrameSource computes the same four numbers from the same expressions. An animation with neither a texture nor a name still fails when Width is read, before anything reaches the batch.

I keep all the additions private. No caller has a use for them, and a public property on a class that is probably filled by the content pipeline could find its way into the stored format. Every existing signature stays as it is, so callers such as the session, which creates an animation with an origin, rotation, scale and depth and loads a strip with 8, 8, need no change.

Tests should pin down the state first, since that needs no graphics device. A new Animation() should have Scale 1 and zero for Origin, Rotation and Depth, and a clone should carry every public setting of a source whose values all differ from the defaults. The current frame is private, so checking that a clone continues from it, or that the fading and source rectangle agree with the figures above, probably needs a drawn result to compare.

@@ -93,16 +93,68 @@
             get { return Texture.Height; }
         }
 
+        /// <summary>
+        /// Part of the strip texture that holds the current frame.
+        /// </summary>
+        Rectangle FrameSource
+        {
+            get
+            {
+                int width = Width;
+                return new Rectangle(frame * width, 0, width, Height);
+            }
+        }
+
         #endregion
 
         #region Initialization
 
         public Animation()
-        {
-            Scale = 1f;
+            : this(Vector2.Zero, 0f, 1f, 0f)
+        {
         }
 
         public Animation(Vector2 origin, float rotation, float scale, float depth)
+        {
+            SetDrawing(origin, rotation, scale, depth);
+        }
+
+        /// <summary>
+        /// A copy of animation that plays on its own from the copied frame.
+        /// </summary>
+        public Animation(Animation animation)
+        {
+            Clone(animation);
+        }
+
+        /// <summary>
+        /// Takes over everything of animation: strip, rate, drawing settings and the current
+        /// frame.
+        /// </summary>
+        public void Clone(Animation animation)
+        {
+            TextureName = animation.TextureName;
+            texture = animation.texture;
+            SetDrawing(animation.Origin, animation.Rotation, animation.Scale, animation.Depth);
+            SetPlayback(animation.FrameCount, animation.FramesPerSecond, animation.frame,
+                        animation.totalElapsed);
+        }
+
+        /// <summary>
+        /// Loads the strip asset and starts again from the first frame.
+        /// </summary>
+        public void Load(ContentManager content, string asset, int frameCount, int framesPerSecond)
+        {
+            TextureName = asset;
+            texture = content.Load<Texture2D>(asset);
+            SetPlayback(frameCount, framesPerSecond, 0, 0f);
+        }
+
+        /// <summary>
+        /// Sets everything that decides how a frame is placed when drawn. A new drawing setting
+        /// belongs here, so that the constructors and Clone cannot miss it.
+        /// </summary>
+        void SetDrawing(Vector2 origin, float rotation, float scale, float depth)
         {
             Origin = origin;
             Rotation = rotation;
@@ -111,42 +163,15 @@
         }
 
         /// <summary>
-        /// A copy of animation that plays on its own from the copied frame.
-        /// </summary>
-        public Animation(Animation animation)
-        {
-            Clone(animation);
-        }
-
-        /// <summary>
-        /// Takes over everything of animation: strip, rate, drawing settings and the current
-        /// frame.
-        /// </summary>
-        public void Clone(Animation animation)
-        {
-            TextureName = animation.TextureName;
-            FrameCount = animation.FrameCount;
-            FramesPerSecond = animation.FramesPerSecond;
-            Origin = animation.Origin;
-            Rotation = animation.Rotation;
-            Scale = animation.Scale;
-            Depth = animation.Depth;
-            texture = animation.texture;
-            frame = animation.frame;
-            totalElapsed = animation.totalElapsed;
-        }
-
-        /// <summary>
-        /// Loads the strip asset and starts again from the first frame.
-        /// </summary>
-        public void Load(ContentManager content, string asset, int frameCount, int framesPerSecond)
-        {
-            TextureName = asset;
-            texture = content.Load<Texture2D>(asset);
+        /// Sets the length and rate of the strip together with the point playback has reached:
+        /// the current frame and the seconds already spent on it.
+        /// </summary>
+        void SetPlayback(int frameCount, int framesPerSecond, int currentFrame, float elapsed)
+        {
             FrameCount = frameCount;
             FramesPerSecond = framesPerSecond;
-            frame = 0;
-            totalElapsed = 0f;
+            frame = currentFrame;
+            totalElapsed = elapsed;
         }
 
         #endregion
@@ -174,7 +199,7 @@
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Vector2 position)
         {
-            Draw(batch, position, Origin, SpriteEffects.None, Color.White, Scale);
+            DrawFrame(batch, position, SpriteEffects.None, Scale);
         }
 
         /// <summary>
@@ -182,7 +207,7 @@
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Vector2 position, SpriteEffects effects, float scale)
         {
-            Draw(batch, position, Origin, effects, Color.White, scale);
+            Draw(batch, position, Origin, effects, Color.White, 1f, scale);
         }
 
         /// <summary>
@@ -190,7 +215,7 @@
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Vector2 position, SpriteEffects effects, byte alpha)
         {
-            Draw(batch, position, Origin, effects, Color.White * (alpha / 255f), Scale);
+            DrawFrame(batch, position, Origin, effects, alpha);
         }
 
         /// <summary>
@@ -199,7 +224,7 @@
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Vector2 position, Vector2 origin, SpriteEffects effects, byte alpha)
         {
-            Draw(batch, position, origin, effects, Color.White * (alpha / 255f), Scale);
+            Draw(batch, position, origin, effects, Color.White, alpha / 255f, Scale);
         }
 
         /// <summary>
@@ -210,17 +235,19 @@
         public void DrawFrame(SpriteBatch batch, Vector2 position, SpriteEffects effects, Color color,
                               float alpha, float scale)
         {
+            Draw(batch, position, Origin, effects, color, alpha, scale);
+        }
+
+        /// <summary>
+        /// Draws the current frame for all the overloads above. The one place where fading is
+        /// worked out: alpha is limited to the range 0 to 1 and multiplied into color.
+        /// </summary>
+        void Draw(SpriteBatch batch, Vector2 position, Vector2 origin, SpriteEffects effects, Color color,
+                  float alpha, float scale)
+        {
             Color tint = color * MathHelper.Clamp(alpha, 0f, 1f);
-            Draw(batch, position, Origin, effects, tint, scale);
-        }
-
-        void Draw(SpriteBatch batch, Vector2 position, Vector2 origin, SpriteEffects effects, Color color,
-                  float scale)
-        {
-            int width = Width;
-            Rectangle source = new Rectangle(frame * width, 0, width, Height);
-
-            batch.Draw(Texture, position, source, color, Rotation, origin, scale, effects, Depth);
+
+            batch.Draw(Texture, position, FrameSource, tint, Rotation, origin, scale, effects, Depth);
         }
 
         #endregion
